The bottom bar can show or hide its arrows by an ArrowType (Left, Right or All), but nothing reads that state back by the same selection. A caller that needs to know whether the chosen arrows are currently shown has to test each arrow by hand and rebuild the Left/Right/All mapping itself. The bar should answer that question directly for any ArrowType.

IsArrowActive picks arrows with two tests: any type other than Right touches the left arrow, and any type other than Left touches the right arrow, so All touches both. Each arrow's IsActive setter calls SetActive on the button's game object, and its getter returns activeSelf. Reading is possible one arrow at a time through LeftArrow.IsActive and RightArrow.IsActive, but the ArrowType selection exists only on the writing side. Code that hides arrows with ArrowType.All in one place and shows only the right one elsewhere has no single call to ask "are the arrows of this type up?", and each caller that needs it would write its own copy of the two comparisons.

I want a read method next to IsArrowActive that takes the same ArrowType and uses exactly the same two comparisons, so the two cannot drift apart. The answer for a multi-arrow type has to be defined: I take "every selected arrow is shown", which makes All true only when both arrows are up. The alternative of "any selected arrow is shown" would make All true with one arrow hidden, which does not match what IsArrowActive(All, true) promises. The name IsArrowActive is already the setter-style method and callers rely on it, so the query needs a different name; IsArrowShown reads plainly and leaves every existing call untouched. I also extend the doc comment on ArrowType, which today says it only selects what IsArrowActive switches.

Examples with the present lines: after IsArrowActive(ArrowType.All, false) followed by IsArrowActive(ArrowType.Right, true), the left arrow's activeSelf is false and the right's is true. Today the only way to learn that is two separate property reads. With the new method, IsArrowShown(Right) gives true, IsArrowShown(Left) gives false and IsArrowShown(All) gives false. After IsArrowActive(All, true), all three give true.

An edge case is the bar itself being hidden. The arrows' getter uses activeSelf, not activeInHierarchy, so when the whole bar is switched off the query still reports the arrows' own flags. I keep that deliberately: it mirrors exactly what IsArrowActive sets, and whether the bar is up is a separate state the bar already exposes on its own. The query also does not depend on Init, since it touches only the two serialized arrow buttons and not the collider list.

A test should set each combination through IsArrowActive and check that IsArrowShown returns the matching result for Left, Right and All, in particular that All is false when exactly one arrow is hidden, and that the result is unaffected by IsCollActive, which switches colliders and not the arrows' game objects.

@@ -20,8 +20,8 @@
     public class UIBottombar : BaseObject
     {
         /// <summary>
-        /// Selects which arrows IsArrowActive switches: Left and Right each pass one of its two
-        /// tests, and All passes both.
+        /// Selects which arrows IsArrowActive switches and IsArrowShown reads: Left and Right each
+        /// pass one of its two tests, and All passes both.
         /// </summary>
         public enum ArrowType
         {
@@ -152,6 +152,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads back what IsArrowActive switches, with the same two tests: true only when every
+        /// arrow the type selects is shown. Example: with only the left arrow shown, Left gives
+        /// true, while Right and All give false. Uses each arrow's own active flag, so hiding the
+        /// whole bar does not change the answer.
+        /// </summary>
+        public bool IsArrowShown(ArrowType type)
+        {
+            if (type != ArrowType.Right && !leftarrow.IsActive)
+            {
+                return false;
+            }
+            if (type != ArrowType.Left && !rightarrow.IsActive)
+            {
+                return false;
+            }
+            return true;
+        }
+
         public void IsCollActive(bool active)
         {
             colls.ForEach(coll => coll.enabled = active);
